Tilt is always measured from a perfectly flat device. A player who holds the phone at a natural slant, lying down or leaning back, gets a constant sideways value, and the character drifts or even runs to the edge while the player believes they are holding still. Players need to be able to say "this is level", from a settings or pause screen, and have that stay in effect across sessions. It must also switch itself off when the screen is turned to a different orientation, because the sideways axis changes meaning there.

Right now FixedUpdate picks a source, either Input.acceleration while orientation detection is still running or rotated, normalized gravity after it. It multiplies accel.x by sensitivity2 and then feeds it straight into the emphasis step. Nothing ever shifts the zero point, so an x reading of 0 means the device is held flat along that axis, and any steady slant turns into steady movement.

The emphasis step makes this worse for small offsets. Take a resting hold that reads x = 0.25, with sensitivity2 at 1 and a 1024-unit play area, so maxWidth is 0. The factor is 4.5 + 0.25 = 4.75, which gives 1.1875, and the clamp cuts that to 1.15. Every sample in the history is then 1.15. The tilt change between frames is about zero, so curAvg stays at 15 and the average is 1.15. MainChar multiplies value.x by (20 + 2 * boots) every step, so a player who thinks they are at rest gets the fastest sideways speed there is. A neutral-point calibration is the fix users can actually act on.

The offset belongs right before accel.x*=sensitivity2. At that point both sources have been reduced to the same scale, roughly one g, and the orientation rotation has already been applied. Subtracting there means the neutral is stored in raw tilt units. So it does not depend on the player's sensitivity slider, which FPI writes into sensitivity2, or on the play-area width. If the player changes sensitivity later, the same neutral still holds. If I subtracted after the emphasis or after the smoothing, the neutral would be mixed up with the nonlinear gain and the history blending, and it would be wrong after any slider change.

With a neutral of 0.25, the same resting hold gives x = 0 and the output is 0. Tilting to 0.45 gives x = 0.2, a factor of 4.7 and 0.94. That is exactly what a flat device tilted to 0.2 produces today, so the feel of the controls is kept and only moved along the axis.

The neutral should not come from a single frame, because tilt readings jitter. Calibration is requested with a public static calibrateNeutral(), which players reach from some menu, so the name matters. It then averages the next calibrationFrames (20) readings inside FixedUpdate. A public calibrating property lets a menu show that sampling is still going on. Readings that are exactly Vector3.zero are skipped and do not count toward the 20. These show up in the gravity branch for the first ten zero frames before the numZeros fallback takes over. Counting them would pull the neutral toward flat for no real reason.

I clamp the finished neutral to plus or minus maxNeutral (0.6). If a player calibrates at 0.8, which is nearly on its side, an unclamped neutral would leave almost no room to tilt further in that direction. Tilting back the other way would then take a huge swing. With the clamp, a hold of 0.8 becomes x = 0.2. That still drifts, but the player keeps useful range on both sides, and the clamp is easy to reason about in a test.

Screen orientation is the hard edge case. In the gravity branch, the x axis comes from a quarter-turn count that checkOrientation picks. When Screen.orientation changes, detection is restarted through releaseSnap, and the meaning of x can flip sign or swap with y. A neutral taken in one landscape direction and applied in the other would double the offset rather than cancel it. So I record the orientation at the moment calibration ends and subtract only while Screen.orientation still equals it. In any other orientation the controls behave exactly as they do today. Returning to the calibrated orientation brings the neutral back. I chose this over clearing the neutral on every rotation, because the first FixedUpdate always sees lastOrient differ from the real orientation and takes that branch. Clearing there would wipe a loaded neutral on startup.

The same rotation branch also needs to handle a calibration that is still in progress. Samples from before and after a rotation come from different axes, so averaging them is meaningless. When calibrating is true, the branch restarts the count and the sum rather than cancelling. The player asked for a calibration, and they still get one, taken entirely in the new orientation. I deliberately keep this out of releaseSnap. releaseSnap is public, only resets detection state, and may be called for reasons that have nothing to do with the player's intent to calibrate.

The neutral has to survive between sessions, or players would need to recalibrate every time they launch. I persist it through PlayerPrefs under two new keys, accelNeutralX and accelNeutralOri, and save immediately when calibration finishes. Awake loads them, clamps the loaded value again in case it was tampered with or saved under a different limit, and does this only if nothing is loaded yet. Because all the state is static, a second instance's Awake must not overwrite a neutral that was just calibrated. These keys are new, so no existing saved data changes meaning. A matching clearNeutral() deletes both keys, cancels any sampling in progress and returns to the flat zero point, so players have a way back.

The smoothing history needs attention when the neutral changes. lastAccels holds emphasized samples taken against the old zero point. If the history kept them, they would carry the old offset into the next few averages, and the blend step, which pulls each entry 3:1 toward the output, would only let them decay slowly. When calibration finishes, I clear lastAccels and set lastAccel to zero. In that same step the adjusted x is close to 0 if the device has not moved, so the change term in curAvg stays small and the history refills normally. clearNeutral also clears lastAccels. Without that, the jump of about neutralX in the next reading would usually push curAvg to zero or below and empty the history anyway, but being explicit avoids relying on that.

Sampling takes place in FixedUpdate after the source is chosen and before the subtraction, so the average is taken on raw readings and not on readings already offset by a previous neutral. Recalibrating while a neutral is active therefore measures the true resting tilt and does not stack one neutral on another.

None of the existing outputs move for a player who never calibrates. hasNeutral stays false and the subtraction is skipped. The value property, sensitivity2 and origOri keep their names and meanings, and MainChar and the accelerometer display keep reading value.x in the same units. The header comment describing the pipeline needs one more clause, since the x component now has the neutral taken off before scaling.

Tests should pin down a few things. A steady raw x of 0.25, calibrated, settles value.x at 0 instead of 1.15. The neutral needs twenty non-zero readings, and zero readings neither count nor change the sum. A calibration at 0.8 stores 0.6. In a different Screen.orientation the offset is ignored, and an orientation change during sampling restarts the count. clearNeutral brings back the uncalibrated output and removes both stored keys. A saved neutral is loaded on the next Awake, but it does not overwrite a neutral already set in the same run.

@@ -3,7 +3,8 @@
  * physics step, with y and z always zero. checkOrientation compares the gravity sensor, rotated by
  * 0, 90, 180 and 270 degrees, with Input.acceleration to find the rotation that lines them up.
  * Until the same rotation has won 10 qualifying frames, FixedUpdate reads Input.acceleration;
- * after that it reads rotated gravity. The x component is then scaled, emphasized and clamped,
+ * after that it reads rotated gravity. The x component then has the calibrated neutral tilt taken
+ * off (only in the screen orientation it was calibrated in), and is scaled, emphasized and clamped,
  * added to a short history, averaged over a window that shrinks when tilt changes fast, and the
  * history is pulled toward that average. All detection state is static, so releaseSnap restarts
  * detection for every instance.
@@ -26,6 +27,21 @@
 	public static float sensitivity2=1;
 	static int numConsecutiveFrames=0;
 	
+	/// <summary>
+	/// Raw x reading that counts as level, subtracted before sensitivity2 is applied.
+	/// Only used while the screen is in neutralOrient, the orientation it was taken in.
+	/// </summary>
+	static float neutralX = 0;
+	static ScreenOrientation neutralOrient;
+	static bool hasNeutral = false;
+	static float maxNeutral = .6f;//leave room to tilt past the neutral on both sides
+	static int calibrationFrames = 20;
+	static int calibrationSamples = -1;//-1 when not calibrating
+	static float calibrationSum = 0;
+	public static bool calibrating{
+		get{return calibrationSamples>=0;}
+	}
+	
 	float lGyroAng=1000;//inside
 	float lAccelAng=1000;//outside
 	static int steadyAngFrames = 0;
@@ -42,6 +58,12 @@
 	static bool screenInverted = false;
 	int numZeros;
 	void Awake(){
+		// Static state: don't let a later instance overwrite a neutral calibrated this run.
+		if(!hasNeutral && PlayerPrefs.HasKey("accelNeutralX")){
+			neutralX = Mathf.Clamp(PlayerPrefs.GetFloat("accelNeutralX"),-maxNeutral,maxNeutral);
+			neutralOrient = (ScreenOrientation)PlayerPrefs.GetInt("accelNeutralOri");
+			hasNeutral = true;
+		}
 		Sensor.Activate(Sensor.Type.Gravity,Sensor.Delay.Game);		
 	}
 
@@ -54,6 +76,11 @@
 			releaseSnap();
 			lastOrient = Screen.orientation;
 			screenInverted = !screenInverted;//don't trust it
+			// Samples from the old orientation would mix two different x axes, so start over.
+			if(calibrating){
+				calibrationSamples=0;
+				calibrationSum=0;
+			}
 		}
 		
 		accel = Sensor.gravity;
@@ -74,6 +101,11 @@
 					accel = Input.acceleration;	
 				}
 			}else numZeros = 0;
+		}
+		// Sampled raw, before the neutral, so recalibrating doesn't stack on the old neutral.
+		if(calibrating) sampleNeutral(accel);
+		if(hasNeutral && Screen.orientation==neutralOrient){
+			accel.x-=neutralX;
 		}
 		accel.x*=sensitivity2;
 		
@@ -177,6 +209,45 @@
 		screenInverted = false;
 	}
 	
+	/// <summary>
+	/// Starts taking the current tilt as level. The next calibrationFrames non-zero readings are
+	/// averaged; the result is clamped to ±maxNeutral, kept for the current screen orientation
+	/// and saved.
+	/// </summary>
+	public static void calibrateNeutral(){
+		calibrationSamples=0;
+		calibrationSum=0;
+	}
+	
+	/// <summary>
+	/// Goes back to a flat device counting as level and forgets the saved neutral.
+	/// </summary>
+	public static void clearNeutral(){
+		calibrationSamples=-1;
+		hasNeutral=false;
+		neutralX=0;
+		PlayerPrefs.DeleteKey("accelNeutralX");
+		PlayerPrefs.DeleteKey("accelNeutralOri");
+		lastAccels.Clear();
+	}
+	
+	static void sampleNeutral(Vector3 accel){
+		if(accel==Vector3.zero) return;//no reading yet, don't pull the neutral toward flat
+		calibrationSum+=accel.x;
+		if(++calibrationSamples<calibrationFrames) return;
+		neutralX = Mathf.Clamp(calibrationSum/calibrationSamples,-maxNeutral,maxNeutral);
+		neutralOrient = Screen.orientation;
+		hasNeutral = true;
+		calibrationSamples = -1;
+		PlayerPrefs.SetFloat("accelNeutralX",neutralX);
+		PlayerPrefs.SetInt("accelNeutralOri",(int)neutralOrient);
+		PlayerPrefs.Save();
+		// The stored history was taken against the old neutral; start over so the output
+		// doesn't drift across from it.
+		lastAccels.Clear();
+		lastAccel = Vector3.zero;
+	}
+	
 	void checkOrientation(Vector3 accel){
 		Quaternion quat = Quaternion.AngleAxis(90,Vector3.forward);
 		Vector3 accelBase = Input.acceleration;
